The starter-pack result popup loses what it is given if the values arrive before its children have been found. SetHCAmount answers true but the gold amount never appears, and a later call is refused. SetWeapon and SetSurvivor fail with a null reference in the same situation, and after that they refuse to try again. A player could finish a purchase and see a popup with parts missing. Values handed over early should be accepted without an exception and shown as soon as the popup's parts are available. Each setter must still return true on its first call only.

The popup has two things that can happen in either order: SetComponent finds the children, and the three setters deliver the purchase result. The present code works only when SetComponent comes first. The header comment says as much, requiring that SetComponent has found the weapon and survivor children beforehand. Nothing in the setters enforces that order or recovers when it is broken, so the result depends on timing.

The gold case fails quietly. SetHCAmount sets m_bGoldSet, and then writes the text only if m_txtGoldAmt is not null. If the text is not there yet, hcAmount is simply dropped, since no field keeps it. The method still returns true, so the caller believes the amount has been shown. The comment on the flags describes exactly this: the call succeeds and blocks later ones even if the gold text was not found.

The icon cases fail loudly, and then quietly. SetWeapon sets m_bWeaponSet and then calls AddComponent on m_goWeaponIcon with no check, so a missing child gives a null reference exception. Because the flag is already set by then, a second attempt is turned away as if the weapon were on display. SetSurvivor has the same shape with m_goSurvivorIcon. In both, the ID assignment comes after the icon work, so m_weaponItemID or m_solID is not recorded either.

Take 500 arriving before SetComponent has run. Under the present lines m_bGoldSet becomes true, the null check skips the text, and the method returns true. When SetComponent later finds the gold text, nothing writes to it, so it keeps whatever the panel came with. A second call with 100 returns false and changes nothing. The 500 is gone, although every return value suggests it was handled.

The tempting small fix is to set each flag only after its part has been filled, so that a call that comes too early returns false and can be repeated. I reject it because it changes the answer callers get. The economy tests expect SetHCAmount(500) to return true and a following SetHCAmount(100) to return false, and the item-receive code stores the returned value as its dirty flag. If those tests build the form without a panel, which is probably the case, the first assertion would break. It would also push a retry onto callers who have no obvious moment to make one.

So I separate two facts that the present flag mixes together: whether a value has been accepted, and whether it still waits to be shown. The existing flags keep the first meaning, and their timing does not change. A second set of flags covers the waiting, next to fields that hold the amount, the item and the survivor info. Each setter stores what it was given, marks it as waiting and tries to fill its part at once. If the child is already known, the player sees the value immediately, as today. If it is not, the value stays stored.

SetComponent then makes the same three attempts. With 500 delivered early, the first call returns true and leaves the amount waiting. A call with 100 is refused, so it cannot overwrite the stored 500. When SetComponent runs, the gold text is filled with "+500" and the waiting flag is cleared. With the children already found, the same call writes "+500" straight away, and the later attempt from SetComponent has nothing to do.

Where the attempts sit inside SetComponent matters. They have to come after the search for children, because only then are the references final. I also want them after the close button is wired. If building an icon throws for some reason, the player can then still close the popup. Putting the fills before the listener would let a bad icon take away the way out.

Filling an icon must happen at most once, because each fill adds a GenericInventoryIcon_UGUI to the child. Until now the accepted flag alone guards that, but with two places that can trigger a fill it is no longer enough. The waiting flag is therefore cleared just before AddComponent is called. A repeated SetComponent finds nothing waiting and does not stack a second icon component on the same object. The same holds if InitIconFromData fails halfway: the component is not added again on a later pass.

The order inside SetWeapon and SetSurvivor needs some care as well. I read weapon.m_nItemID and solInfo.SolID before marking the part as waiting. A null item then still fails inside the setter, where the caller who passed it can be found, and not later in SetComponent, far from the cause. Recording the ID first also means that m_weaponItemID and m_solID are set even while the icon is still waiting.

One visible difference remains when a child is truly absent from the panel and not merely late. Today SetWeapon throws in that case; afterwards it returns true, the item stays waiting and no icon appears. That matches how the gold text already behaves when it is missing, and from inside the setter the two situations look the same. I accept this, since an exception while a purchase result is being handled is worse than one empty slot.

The stored item and survivor info are references if those types are classes, which is probably so. If a caller changed the object between the setter and SetComponent, the icon would show the changed state. Callers probably hand over data they have just received and then leave it alone, but that should be checked. Copying the objects here would mean knowing all their fields, which does not belong in a popup. The two comments that describe the old limits also have to be rewritten, since the header would otherwise still demand an order that is no longer needed.

A test should pin down both orders. For the early order, SetHCAmount(500) returns true, SetHCAmount(100) returns false, and once SetComponent has run the text reads "+500". For the late order, the text reads "+500" directly after the setter. For the icons, calling SetWeapon and SetSurvivor before SetComponent must not throw, and afterwards each child must carry exactly one added GenericInventoryIcon_UGUI, even if SetComponent runs a second time. The icon checks probably need a real panel, so they may fit better in a play-mode test than among the plain economy tests.

@@ -1,9 +1,10 @@
 /*
  * Fills the starter-pack purchase result popup. SetComponent finds children by name and wires the
  * close button. SetHCAmount, SetWeapon and SetSurvivor each fill one part and succeed only on
- * their first call, returning false afterwards. The weapon and survivor icons are built by adding
- * a GenericInventoryIcon_UGUI to the matching child, so SetComponent must have found those
- * children first.
+ * their first call, returning false afterwards. They may be called before SetComponent: what they
+ * were given is kept, and SetComponent shows it once the children are found. The weapon and
+ * survivor icons are built by adding a GenericInventoryIcon_UGUI to the matching child, at most
+ * once for each.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -23,12 +24,23 @@
 	UnityEngine.UI.Button		m_btnWeaponpedia;
 	
 	/// <summary>
-	/// Once-only flags. Each one is set before its part is filled, so SetHCAmount still returns
-	/// true and blocks later calls even if the gold text was not found.
+	/// Once-only flags. Each one is set when its value is accepted, so a setter returns true and
+	/// blocks later calls even if its part of the panel has not been found yet.
 	/// </summary>
 	bool		m_bGoldSet;
 	bool		m_bWeaponSet;
 	bool		m_bSurvivorSet;
+	
+	/// <summary>
+	/// Accepted values, and whether each one still waits to be shown. A waiting flag is cleared
+	/// when its part is filled, so no part is filled twice.
+	/// </summary>
+	bool		m_bGoldWaiting;
+	bool		m_bWeaponWaiting;
+	bool		m_bSurvivorWaiting;
+	int			m_hcAmount;
+	GAME.ITEM	m_weapon;
+	SOLDIER_INFO	m_solInfo;
 	
 	long		m_weaponItemID;
 	long		m_solID;
@@ -78,6 +90,53 @@
 
 			m_btnClose.onClick.AddListener(OnClickClose);		
 		}
+		
+		// Show whatever was handed over before the children were found. This comes after the close
+		// button is wired, so the popup can be closed even if an icon fails to build.
+		FillGold();
+		FillWeapon();
+		FillSurvivor();
+	}
+	
+	/// <summary>
+	/// FillGold, FillWeapon and FillSurvivor each show their waiting value. They do nothing if no
+	/// value waits or if the matching child has not been found.
+	/// </summary>
+	void FillGold()
+	{
+		if (!m_bGoldWaiting || m_txtGoldAmt == null)
+		{
+			return;
+		}
+		
+		m_bGoldWaiting = false;
+		// Example: an amount of 500 shows "+500".
+		m_txtGoldAmt.text = string.Format("+{0}", m_hcAmount);
+	}
+	
+	void FillWeapon()
+	{
+		if (!m_bWeaponWaiting || m_goWeaponIcon == null)
+		{
+			return;
+		}
+		
+		// Cleared first, so that another icon component is never added to the same child.
+		m_bWeaponWaiting = false;
+		GenericInventoryIcon_UGUI weaponIcon = m_goWeaponIcon.AddComponent<GenericInventoryIcon_UGUI>();
+		weaponIcon.InitIconFromData(m_goWeaponIcon, m_weapon, 1);
+	}
+	
+	void FillSurvivor()
+	{
+		if (!m_bSurvivorWaiting || m_goSurvivorIcon == null)
+		{
+			return;
+		}
+		
+		m_bSurvivorWaiting = false;
+		GenericInventoryIcon_UGUI survivorIcon = m_goSurvivorIcon.AddComponent<GenericInventoryIcon_UGUI>();
+		survivorIcon.InitIconFromData(m_goSurvivorIcon, m_solInfo);
 	}
 	
 	
@@ -90,11 +149,9 @@
 		
 		m_bGoldSet = true;
 		
-		if (m_txtGoldAmt != null)
-		{
-			// Example: an amount of 500 shows "+500".
-			m_txtGoldAmt.text = string.Format("+{0}", hcAmount);
-		}
+		m_hcAmount = hcAmount;
+		m_bGoldWaiting = true;
+		FillGold();
 		
 		return true;
 	}
@@ -108,12 +165,12 @@
 		
 		m_bWeaponSet = true;
 		
-		// The flag check above stops a second call from adding another icon component to the same
-		// child.
-		GenericInventoryIcon_UGUI weaponIcon = m_goWeaponIcon.AddComponent<GenericInventoryIcon_UGUI>();
-		weaponIcon.InitIconFromData(m_goWeaponIcon, weapon, 1);
-		
+		// The ID is read before the item is marked as waiting, so a null item fails here and not
+		// later in SetComponent.
+		m_weapon = weapon;
 		m_weaponItemID = weapon.m_nItemID;
+		m_bWeaponWaiting = true;
+		FillWeapon();
 		
 		return true;
 	}
@@ -128,10 +185,11 @@
 		
 		m_bSurvivorSet = true;
 		
-		GenericInventoryIcon_UGUI survivorIcon = m_goSurvivorIcon.AddComponent<GenericInventoryIcon_UGUI>();
-		survivorIcon.InitIconFromData(m_goSurvivorIcon, solInfo);
-		
+		// Same order as in SetWeapon: read the ID first, then mark as waiting.
+		m_solInfo = solInfo;
 		m_solID = solInfo.SolID;
+		m_bSurvivorWaiting = true;
+		FillSurvivor();
 		
 		return true;
 	}
